Module property grids can only show three facts about a row's linked IO: its name, its function and its symbolic name. That set is closed. A grid for one kind of module that needs another value from the linked IO, or wants one of the three shown differently, has no way to say so, and its column stays unfilled. Let each module properties controller supply its own linked IO columns, or take over one of the standard ones, for its own grid only. Grids that ask for nothing extra must show exactly what they show today.

The unbound column handler, DoSetCustomData, decides everything in one switch on e.Column.FieldName. It knows IoLinkColumn, IoFunctionColumn and IoSymbolicColumn, reads the matching value through item.ModuleIo, and has no default branch. Any other field name falls out of the switch with e.Value as it arrived. That is sensible for a fixed set of columns, but the set is fixed in the base class while the grids belong to the derived controllers.

The need comes from that split. Controllers for documents, electrical, logical and SCADA modules all derive from this class, and so does the abstract base for IO modules. If one of them wants a fourth column about the linked IO, it can either widen the shared switch, which puts one grid's concern into all of them, or hook a second handler to the same grid event and repeat the row test. The handler is internal but not virtual, so it cannot be refined from below either.

I want the set of columns to be data that each controller instance owns. A dictionary from field name to a function that reads the value from the row does this: the base constructor fills in the three standard columns, and a protected method, AddIoLinkColumn, lets a derived constructor contribute its own. The handler then only tests the row, finds the column and assigns the result. The knowledge of what a column shows sits beside its name, and the row test stays in one place.

The obvious alternative is to make the handler virtual, or to give the switch a default branch that calls a virtual method. That is less code here, but every override then carries its own switch and must remember to call the base for names it does not know. Making the handler virtual also exposes the event arguments, so each override could treat set requests or foreign rows differently. Registering a function avoids both, because it receives a row that has already passed the test and only returns a value.

The function takes the ILinkedIO row and not the IO behind it. ModuleIo can be null when nothing is linked, and the three present expressions handle that with the null-conditional operator. Passing the row keeps those expressions word for word, and leaves a derived column free to show something of its own for an unlinked row. The cost is that whoever adds a column must handle the missing IO, so the comment on the method has to say so.

Two registrations can meet on one name. I let the later one win, since the task asks that a controller can take over a standard column. The base constructor runs before the body of a derived constructor, so the standard three are always in place first and the derived choice replaces them. The collection belongs to the instance and is not static, so a replacement in one controller cannot leak into another grid. An accidental clash would be silent, which I accept and state in the comment.

Take a row whose linked IO has Name "DI_01" and Function "Start". For IoLinkColumn, the switch assigns "DI_01"; the lookup finds the registered function and assigns "DI_01" as well. Now suppose a derived controller wants a column called IoSummaryColumn that joins name and function with a space. Today that field name matches no case and e.Value is left alone. With the column registered in that controller, the same request yields "DI_01 Start", while in any other controller it is still left alone.

Some details need care to keep existing results. A switch on strings compares exactly, with case, and the default string comparer of Dictionary does the same, so "iolinkcolumn" remains unmatched. A null field name passes harmlessly through a switch but makes TryGetValue throw, so I check for it first. A registered function that returns null still assigns null, which keeps unlinked rows and IOs without a symbolic entry empty. The opening comment and the remark about the three names below both become untrue and must follow, and Func and Dictionary need their namespaces imported.

Tests should pin the three standard columns with a linked IO, without one, and with an IO that lacks a symbolic entry. They should also check that an unregistered name leaves a preset e.Value alone, and that a small derived controller can add a column and replace IoLinkColumn without affecting a second controller. A set request and a row that is not ILinkedIO should never reach a registered function. The existing derived controllers should need no change, since the constructor's parameters stay the same.

@@ -1,8 +1,11 @@
 /*
  * Base for module property grids that adds IO link handling on top of the shared properties setup.
  * When events are wired, clicks on button editors go to the link IO controller. Unbound columns
- * are filled from the row's linked IO, showing its name, function and symbolic name.
+ * are filled from the row's linked IO, showing its name, function and symbolic name. Derived
+ * controllers can add further linked IO columns or replace these for their own grid.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -25,11 +28,32 @@
 
             LinkIoController = linkIoController;
             DisplayFieldsBuilder = displayFieldsBuilder;
+
+            AddIoLinkColumn("IoLinkColumn", item => item.ModuleIo?.Name);
+            AddIoLinkColumn("IoFunctionColumn", item => item.ModuleIo?.Function);
+            AddIoLinkColumn("IoSymbolicColumn", item => item.ModuleIo?.IoSymbolic?.Name);
         }
 
         private ILinkIoController LinkIoController { get; }
 
         protected IModulePropertiesDisplayFieldsBuilder DisplayFieldsBuilder { get; }
+
+        // Unbound columns of this controller's grid: field name to the value read from the row.
+        private IDictionary<string, Func<ILinkedIO, object>> IoLinkColumns { get; } =
+            new Dictionary<string, Func<ILinkedIO, object>>();
+
+        /// <summary>
+        /// Registers an unbound column that is filled from the row's linked IO. Derived controllers
+        /// call this in their constructor. A field name that is already registered, including the
+        /// standard ones, is replaced. The row may have no IO linked, so getValue must allow for that.
+        /// </summary>
+        protected void AddIoLinkColumn(string fieldName, Func<ILinkedIO, object> getValue)
+        {
+            Guard.ArgumentNotNull(fieldName, nameof(fieldName));
+            Guard.ArgumentNotNull(getValue, nameof(getValue));
+
+            IoLinkColumns[fieldName] = getValue;
+        }
 
         /// <summary>
         /// The base wiring runs first, and the IO link handlers are added after it.
@@ -50,27 +74,19 @@
         }
 
         /// <summary>
-        /// Set requests and rows without an IO link are ignored. When no IO is linked each column
-        /// gets null and shows empty, and an IO without a symbolic entry also gives null for that
-        /// column. Field names other than the three below are left untouched.
+        /// Set requests and rows without an IO link are ignored. When no IO is linked each standard
+        /// column gets null and shows empty, and an IO without a symbolic entry also gives null for
+        /// that column. Field names without a registered column are left untouched.
         /// </summary>
         internal void DoSetCustomData(object sender, CustomColumnDataEventArgs e)
         {
             if (!e.IsGetData || e.Row is not ILinkedIO item) return;
 
-            switch (e.Column.FieldName)
+            string fieldName = e.Column.FieldName;
+
+            if (fieldName != null && IoLinkColumns.TryGetValue(fieldName, out var getValue))
             {
-                case "IoLinkColumn":
-                    e.Value = item.ModuleIo?.Name;
-                    break;
-
-                case "IoFunctionColumn":
-                    e.Value = item.ModuleIo?.Function;
-                    break;
-
-                case "IoSymbolicColumn":
-                    e.Value = item.ModuleIo?.IoSymbolic?.Name;
-                    break;
+                e.Value = getValue(item);
             }
         }
     }
